The serializer for the clustered column label settings states its stored-data rules in more than one place. The two member ids appear as bare numbers where they are registered and again as separate constants where old data is migrated. The "no labels" fallback is only said by a comment to match `NoLabels`. If one copy is changed without the other, saved charts could lose or misread their label placement. Rework the serializer so that each rule is stated once and the migration cases are easy to follow. The stored format and the result of loading any existing data must stay the same.

`Configure` registers an `ILabelPlacement` migration under the literal 0 and the `Label` member under the literal 1. `Migrate` then declares its own `OLD_VALUE_ID` and `NEW_VALUE_ID` with the same two numbers. Nothing ties the pairs together. If somebody adjusts a registration and overlooks the local constants, the code still compiles, and `Migrate` asks the message about an id that no longer means what it thinks. That kind of mistake only appears when an old document is opened, which is the worst time to find it.

The fallback has the same weakness in a softer form. When neither member is present, `Migrate` passes `LabelPlacementNone.Instance` as the default, and a comment says this is the placement `NoLabels` holds. That is a promise in prose. The plot definition uses `NoLabels` as its own default placement settings, so a document with nothing stored and a freshly created plot ought to agree, and I want the code to guarantee that, not a comment.

I move the ids to two private constants on `Serializer`, `OLD_LABEL_ID` and `LABEL_ID`, and use them in the registrations and in every message call. The numbers stay 0 and 1, because they are part of what is already saved; the plot definition stores this container as one of its own members, and a legacy modifier reads it too. The comment on the constants says that they must not be renumbered or reused, since a tidy-looking name invites exactly that.

The type of the constants needs some care. The present local ones are `uint`, but the registrations take plain literals, so those calls alone do not tell me which integer type their parameter has. A `uint` constant does not convert implicitly to `int`, whereas a non-negative `int` constant converts to `uint` or to a smaller integer type when its value fits. Declaring them as `int` therefore behaves just like the literals in `Configure` and still suits the message calls that accept `uint` today. I considered keeping `uint` for continuity, but it would rest on a guess.

For the migration itself I keep the order of decisions and give each outcome that sets a value its own small method. `Migrate` returns at once when the current member is explicitly set, calls `MigrateOldLabel` when only the old one is, and otherwise calls `UseNoLabels`. An enum of sources or a table of handlers would also separate the cases, but for three outcomes that is more machinery than the problem deserves. Two private static helpers let the method read as the rule it implements.

`UseNoLabels` takes its value from `NoLabels.Label`. I prefer this to a third constant for the empty placement, because `NoLabels` is already the public definition of that state. The consequence is that altering `NoLabels` later would also alter how documents without a stored placement load, so its summary now says so. One detail to check when building is that the argument now has the static type `ILabelPlacement`. The member is registered as `ILabelPlacement`, so `SetMigrationDefaultValue` probably treats it identically.

Take a message where only member 0 is set, holding some old placement P. Today `Migrate` passes the first check, reads P through `OLD_VALUE_ID`, and overwrites member 1 with `LabelPlacementMigrator.MigrateOldInside(P)`. Afterwards `MigrateOldLabel` reads P through `OLD_LABEL_ID` and overwrites member 1 with the same conversion. For a message with neither member, today's default for member 1 is `LabelPlacementNone.Instance`; afterwards it is whatever `NoLabels` carries, which should be that very instance.

The case with both members set deserves a comment of its own. The early return means the current placement wins and the old one is ignored, both before and after. That is right, since converting the old value there would overwrite a newer choice with a stale one. I also leave `OverwriteValue` for the converted value and `SetMigrationDefaultValue` for the fallback as they are. They are different calls on the message and may well be treated differently further down, so merging them into one path for neatness would be a risk with no gain.

Tests should pin the loading results, not the structure. One should load data with only member 0 and expect the output of `MigrateOldInside`. One should load data with both members and expect member 1 untouched. One should load data with neither and expect a container for which `IsDataEqual(NoLabels)` is true. A round trip that checks the placement is still written under member 1 would guard the ids themselves, and that is the test which catches a careless renumbering of the shared constants.

@@ -1,9 +1,10 @@
 /*
  * Holds the label placement for clustered column plots as an immutable value and defines how it is
  * stored. A container is built with a non-null placement and compared through the placement's own
- * data equality. WithLabelPlacement returns a new container instead of changing this one. When
- * reading data that lacks the current placement in member 1, the nested Serializer derives it from
- * the older member 0 or falls back to no labels.
+ * data equality. WithLabelPlacement returns a new container instead of changing this one. The
+ * nested Serializer names each stored member id once, for registration and migration alike. Data
+ * that lacks the current placement has it derived from the older member, or gets the placement of
+ * NoLabels.
  */
 using System;
 using Dratanor.Data.Infrastructure;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Returns one shared instance, so two NoLabels values compare equal at the reference check
-        /// in IsDataEqual.
+        /// in IsDataEqual. Stored data that holds no placement at all is given the placement of this
+        /// instance, so changing it also changes how such data loads.
         /// </summary>
         public static ClusteredColumnLabelSettingsContainer NoLabels => s_noLabels;
 
@@ -49,31 +51,43 @@
 
         public class Serializer : CompositeSerializer<ClusteredColumnLabelSettingsContainer>
         {
+            // These ids are part of the stored format. Never renumber them, and never reuse one for
+            // a different member.
+
+            // The older placement. It is only read, to derive the current one.
+            private const int OLD_LABEL_ID = 0;
+
+            // The current placement, stored from Label.
+            private const int LABEL_ID = 1;
+
             protected override void Configure()
             {
                 this.SkipConstructor = true;
-                this.RegisterMigration<ILabelPlacement>(0);
-                this.RegisterMember<ILabelPlacement>(1, nameof(Label));
+                this.RegisterMigration<ILabelPlacement>(OLD_LABEL_ID);
+                this.RegisterMember<ILabelPlacement>(LABEL_ID, nameof(Label));
             }
 
             protected override void Migrate(IMigrationMessage message)
             {
-                const uint OLD_VALUE_ID = 0;
-                const uint NEW_VALUE_ID = 1;
+                // The current placement wins, even when the older one is present as well.
+                if (message.IsExplicitlySet(LABEL_ID)) return;
 
-                if (message.IsExplicitlySet(NEW_VALUE_ID)) return;
-                if (message.IsExplicitlySet(OLD_VALUE_ID))
-                {
-                    var oldValue = message.GetMemberValue<ILabelPlacement>(OLD_VALUE_ID);
-                    var newValue = LabelPlacementMigrator.MigrateOldInside(oldValue);
-                    message.OverwriteValue(NEW_VALUE_ID, newValue);
-                }
+                if (message.IsExplicitlySet(OLD_LABEL_ID))
+                    MigrateOldLabel(message);
                 else
-                {
-                    // With neither member present, the label defaults to none, the same placement
-                    // NoLabels holds.
-                    message.SetMigrationDefaultValue(NEW_VALUE_ID, defaultValue: LabelPlacementNone.Instance);
-                }
+                    UseNoLabels(message);
+            }
+
+            private static void MigrateOldLabel(IMigrationMessage message)
+            {
+                var oldLabel = message.GetMemberValue<ILabelPlacement>(OLD_LABEL_ID);
+                var newLabel = LabelPlacementMigrator.MigrateOldInside(oldLabel);
+                message.OverwriteValue(LABEL_ID, newLabel);
+            }
+
+            private static void UseNoLabels(IMigrationMessage message)
+            {
+                message.SetMigrationDefaultValue(LABEL_ID, defaultValue: NoLabels.Label);
             }
         }
     }
